The load edit screen shows a heading with the load's name and type, but the type is fixed when the screen opens. If the user picks another type in the list below, the heading still names the old one and the two contradict each other until the screen is opened again. The heading should always show the picked type. The screen also works out whether the load is a relay or an IoT device in several places and by two different tests, which should become one answer used throughout. Storing, the type choices and the buttons stay as they are.

The heading is built once, in Start, from the name and the type of the load object, and given to a TextView held only in the local tv_name. After that nothing can reach the view, so the text is frozen at whatever Type holds when the screen opens. The spinner right below it is the control that changes the type, and it has no listener that would tell the heading about a new pick.

An example makes it concrete. Take a relay named Pump whose type is Heater, and suppose the list also offers Light. Today the heading reads "Pump (Heater)", and after the user picks Light it still reads "Pump (Heater)" while the spinner says Light. With the new lines the same opening gives "Pump (Heater)", and the pick turns the heading into "Pump (Light)".

The present behaviour is also uneven. StoreType writes the pick onto the load, and the schedules screen opens this screen again when the user comes back from it. If the pick is stored before leaving, which is probably what the schedules button does, the heading then reads "Pump (Light)", although the device has been sent nothing. So the heading sometimes means the type as opened and sometimes the type as picked. Settling on the picked type gives it one meaning.

The second weakness is how the kind of load is decided. Start compares index with relay_count three times: once to select the load, once for the list of types and once for the current type. StoreType and the IoT name button instead check which of CurrentSelectedDLoad_Relay and CurrentSelectedDLoad_IoT is null. The answers agree only because Start sets one and clears the other. A heading that refreshes later needs the kind again, outside Start, where index is not at hand, and would add yet another copy.

I therefore let the index matter in one place only. SelectLoad turns the index into a load and fills the two current-load properties exactly as Start does now, and afterwards everything asks IsRelay, which is the same null check that StoreType already uses. LoadType reads and writes the type through that answer, so StoreType shrinks to a single assignment from PickedType.

I consider keeping the kind in a field of the activity instead. That would be a second record next to ConfigData, able to drift from it, and StoreType already trusts ConfigData today. Deriving the kind from the property keeps the target of a store precisely what it is now. A common interface over DispatchableLoadSetting and IoTDeviceSetting would be tidier still, but those types are probably shared well beyond this screen, and a heading does not justify touching them.

For the refresh I use the spinner's ItemSelected event. It also fires after the first layout, with the initial selection, so ShowHeading runs once more with the type it already shows, which is harmless. It should equally fire if the platform restores a different selection into the spinner, which has a fixed id, so the heading follows a restored pick without extra work.

Picking must not store anything. It would be easy to assign LoadType in the listener and build the heading from the load, but then merely browsing the list would alter the configuration held in memory. So ShowHeading takes the type as an argument: LoadType when the view is created, PickedType when the selection changes. The load itself only changes when StoreType runs, as before.

The index boundary deserves care. With two relays, index 1 is less than 2 and selects DispatchableLoads[1], while index 2 goes to the other branch and selects IoTDevices[0]. SelectLoad keeps the same strict comparison and the same subtraction. If that IoT device is called Plug with type Fan, the heading opens as "Plug (Fan)" under both the present and the new lines, and IsRelay is false for the rest of the screen.

Failure order matters too. In each branch the list entry is fetched before either current-load property is assigned, so an index past the end throws while both still hold their former values. I keep the locals relay and iot for that reason. In the IoT branch, clearing the relay first and indexing afterwards would leave a half-changed selection behind.

A null entry in the relay list is the one case where the two tests could disagree, since index would say relay and IsRelay would say no. Today that entry fails inside Start when its Name is read. With the new lines both properties are null, so reading the IoT device's Type fails in LoadType, still during Start. The screen fails to build either way, and no wrong list of types is ever offered.

A type the device sends that is not among the known ones keeps its present treatment. The check that puts it into the list compares current_type, which now comes from LoadType and holds the same value as before. If the load opens with such a type, the heading shows it, and picking it again after trying another brings the same heading back.

Splitting Start follows from this. Once selecting is its own step, the remaining body is the heading, the type list and the buttons, and I give the latter two a method each so that Start reads as the order of the page. The views go into the layout in the same order as now: heading, spinner, schedules button, and for an IoT device the name button. The class keeps its name and base class, so DeviceFragment and the schedules screen go on opening it by type.

A test should open the screen on a relay and on an IoT device, check the opening heading, pick another type and expect the heading to change while the load's Type stays put until a store happens. It should also cover the last relay index and the first IoT index, because that is where an off-by-one would show, and confirm that the IoT name button appears only for the second. Finally, a load whose type is outside the known list should open with that type in both the heading and the spinner.

@@ -17,12 +17,47 @@
     /// Shows the load picked on the device tab, its type and the way to its schedules; the right
     /// button stores the type and sends the device configuration, with the load's schedules, back
     /// to the device. SelectedDLoadIndex counts relays first, then IoT devices offset by the relay
-    /// count, as DeviceFragment sets it.
+    /// count, as DeviceFragment sets it. The heading names the load with the type picked in the
+    /// list, whether or not it is stored yet.
     /// </summary>
     [Activity(Label = "@string/setting_schedule_dload", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class SettingScheduleSetupDLoadEdit : ActivityWithTwoButtons
     {
         private Spinner m_spinnerType;
+        private TextView m_textHeading;
+
+        /// <summary>
+        /// The kind of the load on this screen. SelectLoad sets one of the two current loads and
+        /// clears the other; whatever differs between relays and IoT devices goes by this.
+        /// </summary>
+        private static bool IsRelay => ConfigData.Instance.CurrentSelectedDLoad_Relay != null;
+
+        /// <summary>
+        /// The type stored on the load, whichever kind it is.
+        /// </summary>
+        private static string LoadType
+        {
+            get
+            {
+                return IsRelay ? ConfigData.Instance.CurrentSelectedDLoad_Relay.Type : ConfigData.Instance.CurrentSelectedDLoad_IoT.Type;
+            }
+            set
+            {
+                if (IsRelay)
+                {
+                    ConfigData.Instance.CurrentSelectedDLoad_Relay.Type = value;
+                }
+                else
+                {
+                    ConfigData.Instance.CurrentSelectedDLoad_IoT.Type = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type picked in the list, not stored on the load until StoreType.
+        /// </summary>
+        private string PickedType => (string)m_spinnerType.SelectedItem;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -119,52 +154,58 @@
 
         private void StoreType()
         {
-            string type = (string)m_spinnerType.SelectedItem;
-            if (ConfigData.Instance.CurrentSelectedDLoad_Relay != null)
-            {
-                ConfigData.Instance.CurrentSelectedDLoad_Relay.Type = type;
-            }
-            else
-            {
-                ConfigData.Instance.CurrentSelectedDLoad_IoT.Type = type;
-            }
+            LoadType = PickedType;
+        }
+
+        private void ShowHeading(string type)
+        {
+            var name = IsRelay ? ConfigData.Instance.CurrentSelectedDLoad_Relay.Name : ConfigData.Instance.CurrentSelectedDLoad_IoT.Name;
+            m_textHeading.Text = $"{name} ({type})";
         }
 
         /// <summary>
         /// The index is the position DeviceFragment found by ID in the configuration's load list,
         /// so the setting is taken from that list at the same position.
         /// </summary>
-        private void Start()
+        private void SelectLoad()
         {
             int index = ConfigData.Instance.SelectedDLoadIndex;
             int relay_count = DLoadListHandler.GetRelayList().Count;
-            string text;
 
             if (index < relay_count)
             {
                 DispatchableLoadSetting relay = ConfigData.Instance.DeviceConfigs.DispatchableLoads[index];
                 ConfigData.Instance.CurrentSelectedDLoad_Relay = relay;
                 ConfigData.Instance.CurrentSelectedDLoad_IoT = null;
-                text = $"{relay.Name} ({relay.Type})";
             }
             else
             {
                 IoTDeviceSetting iot = ConfigData.Instance.DeviceConfigs.IoTDevices[index - relay_count];
                 ConfigData.Instance.CurrentSelectedDLoad_Relay = null;
                 ConfigData.Instance.CurrentSelectedDLoad_IoT = iot;
-                text = $"{iot.Name} ({iot.Type})";
-            }
+            }
+        }
+
+        private void Start()
+        {
+            SelectLoad();
 
             LinearLayout layout = FindViewById<LinearLayout>(Resource.Id.layout_list_content);
 
-            TextView tv_name = new TextView(this);
-            tv_name.Text = text;
-            layout.AddView(tv_name);
-
+            m_textHeading = new TextView(this);
+            ShowHeading(LoadType);
+            layout.AddView(m_textHeading);
+
+            AddTypeSpinner(layout);
+            AddButtons(layout);
+        }
+
+        private void AddTypeSpinner(LinearLayout layout)
+        {
             // The types the device takes for this kind of load; a type outside them (as read from
             // the device) is kept as the first entry, so sending does not change it.
-            List<string> types = new List<string>(index < relay_count ? ListDataGenerator.Instance.GetDloadTypeList_Relay() : ListDataGenerator.Instance.GetDloadTypeList_IoTDevice());
-            string current_type = index < relay_count ? ConfigData.Instance.CurrentSelectedDLoad_Relay.Type : ConfigData.Instance.CurrentSelectedDLoad_IoT.Type;
+            List<string> types = new List<string>(IsRelay ? ListDataGenerator.Instance.GetDloadTypeList_Relay() : ListDataGenerator.Instance.GetDloadTypeList_IoTDevice());
+            string current_type = LoadType;
             if (!types.Contains(current_type))
             {
                 types.Insert(0, current_type);
@@ -174,8 +215,16 @@
             adapterType.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             m_spinnerType.Adapter = adapterType;
             m_spinnerType.SetSelection(types.IndexOf(current_type));
+            // Only the heading follows the pick here; the load keeps its type until StoreType.
+            m_spinnerType.ItemSelected += (sender, e) => ShowHeading(PickedType);
             layout.AddView(m_spinnerType);
-
+        }
+
+        /// <summary>
+        /// Adds the way to the load's schedules and, for an IoT device, to its name.
+        /// </summary>
+        private void AddButtons(LinearLayout layout)
+        {
             Button btn_schedules = new Button(this);
             btn_schedules.Text = GetString(Resource.String.settingpinactivity_button_dload_sched);
             btn_schedules.Click += (sender, e) =>
@@ -188,7 +237,7 @@
             };
             layout.AddView(btn_schedules);
 
-            if (ConfigData.Instance.CurrentSelectedDLoad_IoT != null)
+            if (!IsRelay)
             {
                 Button btn_iot_name = new Button(this);
                 btn_iot_name.Text = GetString(Resource.String.setting_iot_setup);
